The string length converter always truncates to a fixed limit that depends only on the device: 100 characters on phones and 200 elsewhere. Setting its Length property has no effect because every conversion overwrites it, and the binding's converter parameter is ignored. A page that needs a shorter teaser or a longer description has no way to get a different limit. Bindings should be able to pass their own maximum length as the converter parameter, either as a number or as text from XAML. Bindings that pass nothing, or something unusable, should keep today's device-based limits.

Today `Convert` starts by assigning `Length = 100` and, when `Device.Idiom != TargetIdiom.Phone`, `Length = 200`. Only after that does it cast `value` to a string and return either the whole text, when it is shorter than `Length`, or `text.Substring(0, this.Length)`. The `parameter` argument is never read. The comment above those assignments already admits the consequence: any value given to `Length` from outside is overwritten. So the public setter is decorative, and the only limits anyone can get are 100 and 200.

That is a real gap for a converter whose whole job is trimming text to fit a place on screen. Different places need different limits, and the usual way to tune one binding in Xamarin.Forms is `ConverterParameter`. Since the parameter is already delivered to `Convert`, reading it is the natural route.

I considered letting the `Length` setter win instead, for example by only applying the device default when `Length` is still zero. The trouble is that one converter instance is usually a shared resource, and after the first call `Length` holds the device default anyway, so the old overwrite-on-every-call behaviour is what keeps the phone/tablet choice working. A shared instance also cannot carry a different limit for each binding. The parameter is per binding and leaves the instance state alone, so it fits better. I keep the device-based assignment exactly as it is and, directly after it, replace `Length` with the parameter's value when one is usable. `Length` then reflects the limit used by the latest call, and its doc comment has to say so.

The parameter can arrive in two shapes. In XAML, `ConverterParameter=120` comes through as the string "120". From code or with `x:Int32` it is a boxed `int`. A small private static helper, `TryGetLength`, handles both. It unboxes an `int` directly. For a string it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which allows surrounding whitespace and a sign but no group separators, so the result does not depend on the device culture. The helper only reports success for values greater than zero. A limit of zero would turn every string into an empty one, and a negative limit would make `Substring` throw. Both are almost certainly mistakes, so they fall back to the device default just like null, non-numeric text or any other type. `System.Globalization` is already imported, so nothing new is needed.

Some behaviour does not change. Null or empty input still returns `string.Empty`. The cast still throws for a non-string value. The comparison is still `text.Length < this.Length` with `Substring` otherwise, so a string exactly at the limit comes back whole. `ConvertBack` still throws `NotImplementedException`. Bindings without a parameter get exactly the same result as before.

Two examples. On a phone, a 150-character string bound with `ConverterParameter` "120" currently comes back as its first 100 characters, because the parameter is ignored. With the parameter honoured it comes back as its first 120 characters, and `Length` is 120 afterwards. On a tablet, a 250-character string with no parameter gives its first 200 characters both now and afterwards. With the parameter "abc" or "0" it also still gives 200.

Besides the code, the comments need work. The comment above the assignments says any outside value is overwritten by 100 or 200, and that now needs to mention the parameter. The `Length` value documentation states only the 100/200 defaults. The `Convert` XML docs describe only `value` and list "sets the length" as a bullet without saying where the length comes from. I add a `param` entry for `parameter` and expand that bullet. The helper gets its own doc comment in the file's style.

A test should pin several cases. A string parameter "120" and a boxed int 120 both truncate a 150-character string to 120. " 120 " with whitespace is accepted. "0", "-5", "abc", null and an object of another type such as a double all fall back to the idiom default. A parameter larger than the text returns the text unchanged. A text whose length equals the parameter also comes back unchanged. Idiom-dependent cases need `Device.Idiom` set up in the test host, as the existing logic probably already requires.

@@ -15,6 +15,8 @@
         /// </summary>
         /// <value>
         /// <c>int</c> default is 100; if the device is not a phone the length allowed for a string is changed to 200.
+        /// A positive whole number passed as ConverterParameter replaces that default for the binding.
+        /// The property holds the length used by the latest conversion.
         /// </value>
         public int Length { get; set; }
 
@@ -25,6 +27,10 @@
         /// <param name='value'>
         /// The string as <c>object</c> which is to be converted.
         /// </param>
+        /// <param name='parameter'>
+        /// Optional maximum length as <c>int</c> or as a string holding a whole number.
+        /// Values that are not positive whole numbers are ignored.
+        /// </param>
         /// <remarks>
         /// <para>
         /// Performs following actions:
@@ -33,7 +39,7 @@
         /// 	    &#8226; checks the device type
         /// </para>
         /// <para>
-        /// 	    &#8226; sets the length
+        /// 	    &#8226; sets the length from the device type, or from the parameter if it holds a positive whole number
         /// </para>
         /// <para>
         /// 	    &#8226; cuts the string to the set length
@@ -42,11 +48,17 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Length is set again on every call, so any value assigned from outside is
-            // overwritten: 100 characters on phones and 200 on tablets, desktops and other idioms.
+            // overwritten: 100 characters on phones and 200 on tablets, desktops and other idioms,
+            // unless the parameter holds a positive whole number, which then becomes the length.
             Length = 100;
             if (Device.Idiom != TargetIdiom.Phone)
             {
                 Length = 200;
+            }
+            int parameterLength;
+            if (TryGetLength(parameter, out parameterLength))
+            {
+                Length = parameterLength;
             }
             // A non-null value that is not a string makes this cast throw.
             var text = (string)value;
@@ -57,6 +69,37 @@
             // Length characters, so a 250-character string on a tablet becomes its first 200. A
             // string of exactly Length characters goes through Substring and comes back unchanged.
             return text.Length < this.Length ? text : text.Substring(0, this.Length);
+        }
+
+        /// <summary>
+        /// Reads the allowed length from the converter parameter.
+        /// </summary>
+        /// <param name='parameter'>
+        /// The converter parameter, either an <c>int</c> or a string holding a whole number.
+        /// </param>
+        /// <param name='length'>
+        /// The length read from the parameter; 0 if it could not be read.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the parameter holds a positive whole number, otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetLength(object parameter, out int length)
+        {
+            length = 0;
+            if (parameter is int)
+            {
+                length = (int)parameter;
+            }
+            else
+            {
+                var text = parameter as string;
+                if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                {
+                    length = 0;
+                    return false;
+                }
+            }
+            return length > 0;
         }
 
         /// <summary>
